Choices on the service history filters page depend on the lookup lists staying put. A pick from the options page comes back as a row position, so if the lists reload in between, a different department, work type or status can be selected. A reload also throws away everything the user has changed but not applied.

A pick should always mean the row the user tapped, and unapplied choices, dates and switches should survive a reload. An item no longer on offer counts as unset. The options page should preselect the status actually chosen, even when two share the same text.

The weak point is how a pick travels. The page hands a list of texts to the options page, and the answer is a FilterOptionSelectedMessage whose result is only a row number. FilterOptionSelected then uses that number directly on Departments, WorkTypes or Statuses as they are at that moment. Those fields are replaced by LoadDataAsync, so the number and the list it is applied to can belong to different loads. The comment above the fields already admits that this can yield a different item.

A concrete case: the page opens the department options while the list holds id 10 Heating and id 20 Plumbing, and the user taps Plumbing, which is index 1. If a reload has meanwhile brought id 5 Cooling, id 10 Heating and id 20 Plumbing, the present code evaluates Departments[1] and selects Heating. Nothing fails; the wrong department simply goes into the filter. A shrinking list is noisier, since the index may then be out of range.

The second half of the problem is in the same load. LoadDataAsync always ends with InitializeFilters, and that method assigns every value from Param.Filters. If the stored filter is empty and the user has picked department 20 and switched on AssignedToMe, any later run of the load puts the department back to null and the switch back to false. The load goes through LoadDataCommand, so it can probably run more than once, for instance on a refresh, though I still have to check which triggers the base page wires up.

I treat both as one issue: the page must know what the user wants independently of whichever lists happen to be loaded. For that I keep, per option filter, a wanted key beside the current list, and derive the item from the two. OptionChoice holds the list, the key, the resolved value and a copy of the rows last sent to the options page. Replacing the list resolves the key again, while picking a row sets the key.

With that in place the example comes out right. Offer stores a copy of Heating and Plumbing, the reload replaces Items, and Pick(1) reads Plumbing from the copy and takes "20" as the key. The old Plumbing object is probably not in the new list, so FindByKey returns the reloaded item with id 20. In the other case, Load finds department 20 again by its key, and the switch is left alone because the values are not seeded a second time.

A smaller alternative is to remember only the offered list and leave InitializeFilters as it is. That fixes the wrong row but still loses the choice on the next load. Another is to skip seeding on a reload and keep the old objects. That goes wrong in a quieter way: if the first load returns no departments, a stored DeptId of "20" resolves to null, and a later successful load would never repair it. Keeping the key even when nothing matches covers this, because "20" is still there when the list finally contains it.

Seeding still has to happen when the page is given something new to work on. I remember the parameter object the values came from in SeededParam and seed again only if Param is a different object. The reference is set at the end of InitializeFilters, after all values are in, so a load that throws earlier leaves the page unseeded and the next one seeds it normally. I compare references on purpose, since two parameters with equal content are still two openings.

The order type needs separate care. Today OrderTypeValue is the raw DocType, even for a code that is not among "QUO" and "SVC". If I derived it from the list, an unknown code would become null and the value would no longer equal what was stored. So OrderTypeValue reads the key, while the other three read the resolved item and stay null when nothing matches, which is how Find behaves for them now.

The order type options also come from two parallel lists at present: the codes in LoadDataAsync and the texts in SelectOrderType, tied together by position only. GetOrderType already maps a code to its text, so I make it static, pass it the code and use it to produce the row texts. The rows are still Quote and then Order, but they can no longer drift apart from their codes.

Preselection changes slightly for statuses. SelectStatus currently searches by Status text, so with two statuses of the same text the first is highlighted even when the second is in force. The copy is taken from the same list the value comes from, so IndexOf on the value finds the exact row. With no value it gives -1, as the present searches do for an unset department or work type. This also makes GetSelectedIndex redundant.

Duplicate ids deserve a thought as well. Pick first checks whether the tapped item is still in the current list and, if it is, keeps that very item, so without a reload the result is the one the user sees today. Only after a reload does the id decide, and then the first match wins, the same rule InitializeFilters applies to a stored id.

I load each list as soon as it arrives rather than collecting all three first. The choices do not depend on one another, and waiting would make the department page unavailable until the slowest lookup is done, or for good if a later lookup throws. Since loading a list can change a resolved value, each one is followed by its own change notification, which also refreshes the Apply command. A reload in which the chosen item has disappeared therefore shows the filter as unset at once.

The existing behaviour for messages without a preceding page has to hold too. Someone may open the view model and publish a selection directly, and a test that opens ServiceHistoryFiltersViewModel could well do that. Pick falls back to the current list when nothing has been offered, so index 1 still means the second loaded item. A result without a value still clears the filter, now by clearing both key and value.

The tests should pin down the two reload cases with different list contents: a department list that gains a row in front between opening the options and receiving the message, and a page with a picked work type, a date and a switch that goes through a second load. I would add a stored id that is missing from the first load and present in the second, a pick whose item vanishes and ends up unset, an unknown DocType that stays as it is, and two statuses with equal text where the second is chosen and must be the preselected row.

@@ -3,7 +3,9 @@
  * values from Param.Filters, and lets the user change each one. The order type, department, work
  * type and status choices go to a separate options page through NavigateTo with a
  * FilterOptionsParameter. The choice comes back as a FilterOptionSelectedMessage on the bus,
- * holding an index into the same list that built that page. Dates are picked through PickerDialog
+ * holding an index into the rows that built that page; each OptionChoice keeps a copy of those
+ * rows, so a reload in between can't change what the index means. Reloading the lookup lists also
+ * keeps the values the user has not applied yet. Dates are picked through PickerDialog
  * in place. Apply is enabled only while the edited values differ from Param.Filters, and applying
  * publishes a HistoryFilterChangedMessage.
  */
@@ -34,22 +36,30 @@
     [Inject]
     public IWorkOrderManager WorkOrderManager { get; set; }
 
-    // Lists
-    private List<string> OrderTypes;
-    /// <summary>
-    /// The order of each list matters: FilterOptionSelected indexes straight into it with the
-    /// position the options page sends back, so a list that changes between opening the page and
-    /// getting the message can yield a different item.
-    /// </summary>
-    private List<Department> Departments;
-    private List<WorkType> WorkTypes;
-    private List<OrdSts> Statuses;
+    // Choices made on the options page, each with its lookup list
+    private readonly OptionChoice<string> OrderTypeChoice = new(code => code, GetOrderType);
+    /// <summary>
+    /// Ids are used as string keys because the filter stores them as strings.
+    /// </summary>
+    private readonly OptionChoice<Department> DepartmentChoice = new(d => d.Id.ToString(), d => d.Desc);
+    private readonly OptionChoice<WorkType> WorkTypeChoice = new(w => w.Id.ToString(), w => w.Desc);
+    private readonly OptionChoice<OrdSts> StatusChoice = new(s => s.Id.ToString(), s => s.Status);
+
+    /// <summary>
+    /// The parameter the current values were seeded from. While it is still the page's Param, a
+    /// reload keeps the values instead of seeding them again.
+    /// </summary>
+    private ServiceHistoryFiltersParameter SeededParam;
 
     // Values
-    private string OrderTypeValue;
-    private Department DepartmentValue;
-    private WorkType WorkTypeValue;
-    private OrdSts StatusValue;
+    /// <summary>
+    /// Reads the key rather than the matched item, so a stored code that is not on offer is kept
+    /// as it is.
+    /// </summary>
+    private string OrderTypeValue => OrderTypeChoice.Key;
+    private Department DepartmentValue => DepartmentChoice.Value;
+    private WorkType WorkTypeValue => WorkTypeChoice.Value;
+    private OrdSts StatusValue => StatusChoice.Value;
     /// <summary>
     /// None means the bound is unset; DateFrom and DateTo then show their placeholder text instead
     /// of a date.
@@ -69,7 +79,7 @@
     /// <summary>
     /// Maps the stored code to display text; a null or unknown code gives an empty string.
     /// </summary>
-    public string OrderType => GetOrderType();
+    public string OrderType => GetOrderType(OrderTypeValue);
 
     public IRelayCommand SelectOrderTypeCommand { get; }
     public string DepartmentTitle => AppStrings.Department;
@@ -149,18 +159,27 @@
     {
         await base.LoadDataAsync(cancellationToken);
 
-        // The codes sit in the same order as the display list built in SelectOrderType (Quote,
-        // then Order), so index 0 maps to "QUO" and 1 to "SVC"; reordering one without the other
-        // swaps the meaning.
-        OrderTypes = new List<string>() { "QUO", "SVC" };
-        Departments = await LookUpManager.GetDepartmentsAsync();
-        WorkTypes = await LookUpManager.GetWorkTypesAsync();
+        // The options page shows the order types in this order, with the texts from GetOrderType.
+        OrderTypeChoice.Load(new List<string>() { "QUO", "SVC" });
+
+        // The choices don't depend on each other, so each list is put to use as soon as it
+        // arrives. A new list can change the matched item, hence the notification after each one.
+        DepartmentChoice.Load(await LookUpManager.GetDepartmentsAsync());
+        OnFilterPropertiesChanged(nameof(Department), nameof(HasDepartment));
+
+        WorkTypeChoice.Load(await LookUpManager.GetWorkTypesAsync());
+        OnFilterPropertiesChanged(nameof(WorkType), nameof(HasWorkType));
+
         List<OrdSts> mergedStatuses = await WorkOrderManager.GetMergedStatusesAsync();
         // Only statuses passing IsServiceHistoryFilterStatus are offered and matched, so a stored
         // StatusId outside this set resolves to no status.
-        Statuses = mergedStatuses.Where(s => s.IsServiceHistoryFilterStatus()).ToList();
-
-        InitializeFilters();
+        StatusChoice.Load(mergedStatuses.Where(s => s.IsServiceHistoryFilterStatus()).ToList());
+        OnFilterPropertiesChanged(nameof(Status), nameof(HasStatus));
+
+        // Only the first load for a parameter seeds the values; a later one must not throw away
+        // what the user has changed since.
+        if (!ReferenceEquals(SeededParam, Param))
+            InitializeFilters();
     }
 
     protected override void GoBack()
@@ -174,18 +193,19 @@
         // A null Filters is treated as an empty filter, so every value starts unset.
         ServiceHistoryFilter filter = Param.Filters ?? new ServiceHistoryFilter();
 
-        OrderTypeValue = filter.DocType;
-        // Ids are compared as strings because the filter stores them as strings; no match, or a
-        // null list, leaves the value null, shown as "all".
-        DepartmentValue = Departments?.Find(d => d.Id.ToString() == filter.DeptId);
-        WorkTypeValue = WorkTypes?.Find(d => d.Id.ToString() == filter.WorkTypeId);
-        StatusValue = Statuses?.Find(d => d.Id.ToString() == filter.StatusId);
+        OrderTypeChoice.Seed(filter.DocType);
+        // No match, or a null list, leaves the value null, shown as "all"; the id is still
+        // remembered and matched again when a new list is loaded.
+        DepartmentChoice.Seed(filter.DeptId);
+        WorkTypeChoice.Seed(filter.WorkTypeId);
+        StatusChoice.Seed(filter.StatusId);
         // Maps the nullable dates onto OptionalResult, keeping null as None.
         DateFromValue = filter.FromDate != null ? (OptionalResult<DateTime>)filter.FromDate.Value : OptionalResult<DateTime>.None;
         DateToValue = filter.ToDate != null ? (OptionalResult<DateTime>)filter.ToDate.Value : OptionalResult<DateTime>.None;
         AssignedToMeValue = filter.SameEmployee;
         ServicingSameSystemsValue = filter.SameSystems;
         ServicingSameContractsValue = filter.SameContract;
+        SeededParam = Param;
 
         // Raises change notifications for every property at once, since all values were replaced
         // together.
@@ -193,11 +213,11 @@
     }
 
     // Helpers
-    private string GetOrderType()
-    {
-        if (OrderTypeValue == "QUO")
+    private static string GetOrderType(string code)
+    {
+        if (code == "QUO")
             return AppStrings.Quote;
-        else if (OrderTypeValue == "SVC")
+        else if (code == "SVC")
             return AppStrings.Order;
         else
             return string.Empty;
@@ -206,18 +226,6 @@
     private string ValueOrDefault(string value)
     {
         return value ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Matches by Id, not by reference, so an equal item from a reloaded list is still found;
-    /// returns -1 for a null value or no match.
-    /// </summary>
-    private int GetSelectedIndex<T>(List<T> lookupList, T value) where T : LookUp
-    {
-        if (value == null)
-            return -1;
-
-        return lookupList.FindIndex(l => l.Id == value.Id);
     }
 
     private void OnFilterPropertiesChanged(string viewProperty, string controlProperty)
@@ -248,26 +256,24 @@
     {
         // A result without a value means the "all" row was picked, which clears that filter to
         // null.
-        bool hasResult = message.Result.TryGetValue(out int selectedIndex);
+        int? selectedRow = message.Result.TryGetValue(out int selectedIndex) ? selectedIndex : null;
 
         switch (message.FilterType)
         {
             case FilterType.OrderType:
-                // The index is used directly on the matching list, so it must come from a page
-                // built from that same list.
-                OrderTypeValue = hasResult ? OrderTypes[selectedIndex] : null;
+                OrderTypeChoice.Pick(selectedRow);
                 OnFilterPropertiesChanged(nameof(OrderType), nameof(HasOrderType));
                 break;
             case FilterType.Department:
-                DepartmentValue = hasResult ? Departments[selectedIndex] : null;
+                DepartmentChoice.Pick(selectedRow);
                 OnFilterPropertiesChanged(nameof(Department), nameof(HasDepartment));
                 break;
             case FilterType.WorkType:
-                WorkTypeValue = hasResult ? WorkTypes[selectedIndex] : null;
+                WorkTypeChoice.Pick(selectedRow);
                 OnFilterPropertiesChanged(nameof(WorkType), nameof(HasWorkType));
                 break;
             case FilterType.Status:
-                StatusValue = hasResult ? Statuses[selectedIndex] : null;
+                StatusChoice.Pick(selectedRow);
                 OnFilterPropertiesChanged(nameof(Status), nameof(HasStatus));
                 break;
         }
@@ -276,37 +282,28 @@
     // Actions
     private void SelectOrderType()
     {
-        // A null or unknown OrderTypeValue gives -1, so nothing is preselected.
-        int selectedIndex = OrderTypes.FindIndex(v => v == OrderTypeValue);
-        var masterOrderTypes = new List<string> { AppStrings.Quote, AppStrings.Order };
-        var parameter = new FilterOptionsParameter(FilterType.OrderType, AppStrings.FilterByOrderTypeTitle, AppStrings.AllOrderTypes, masterOrderTypes, selectedIndex);
-        NavigateTo(parameter, NavigationRoutes.ServiceHistoryFilterOptions);
+        OpenOptions(OrderTypeChoice, FilterType.OrderType, AppStrings.FilterByOrderTypeTitle, AppStrings.AllOrderTypes);
     }
 
     private void SelectDepartment()
     {
-        IEnumerable<string> departments = Departments.Select(d => d.Desc);
-        int selectedIndex = GetSelectedIndex(Departments, DepartmentValue);
-        var parameter = new FilterOptionsParameter(FilterType.Department, AppStrings.FilterByDepartmentTitle, AppStrings.AllDepartments, departments, selectedIndex);
-        NavigateTo(parameter, NavigationRoutes.ServiceHistoryFilterOptions);
+        OpenOptions(DepartmentChoice, FilterType.Department, AppStrings.FilterByDepartmentTitle, AppStrings.AllDepartments);
     }
 
     private void SelectWorkType()
     {
-        IEnumerable<string> workTypes = WorkTypes.Select(d => d.Desc);
-        int selectedIndex = GetSelectedIndex(WorkTypes, WorkTypeValue);
-        var parameter = new FilterOptionsParameter(FilterType.WorkType, AppStrings.FilterByWorkTypeTitle, AppStrings.AllWorkTypes, workTypes, selectedIndex);
-        NavigateTo(parameter, NavigationRoutes.ServiceHistoryFilterOptions);
+        OpenOptions(WorkTypeChoice, FilterType.WorkType, AppStrings.FilterByWorkTypeTitle, AppStrings.AllWorkTypes);
     }
 
     private void SelectStatus()
     {
-        IEnumerable<string> statuses = Statuses.Select(d => d.Status);
-        var selectedStatus = StatusValue?.Status;
-        // Status is matched by its Status text rather than by Id; if two statuses share a text,
-        // the first one is preselected.
-        int selectedIndex = Statuses.FindIndex(s => s.Status == selectedStatus);
-        var parameter = new FilterOptionsParameter(FilterType.Status, AppStrings.FilterByStatusTitle, AppStrings.AllStatuses, statuses, selectedIndex);
+        OpenOptions(StatusChoice, FilterType.Status, AppStrings.FilterByStatusTitle, AppStrings.AllStatuses);
+    }
+
+    private void OpenOptions<T>(OptionChoice<T> choice, FilterType filterType, string title, string allTitle) where T : class
+    {
+        IEnumerable<string> options = choice.Offer(out int selectedIndex);
+        var parameter = new FilterOptionsParameter(filterType, title, allTitle, options, selectedIndex);
         NavigateTo(parameter, NavigationRoutes.ServiceHistoryFilterOptions);
     }
 
@@ -469,4 +466,84 @@
         // Unset dates show the given placeholder; set ones use Constants.ServiceHistoryDateFormat.
         return date.TryGetValue(out DateTime value) ? value.ToString(Constants.ServiceHistoryDateFormat) : placeholder;
     }
+
+    /// <summary>
+    /// One filter whose value is picked on the options page. What the user wants is remembered as
+    /// a key, and Value is the item with that key in the list loaded last, so the list can be
+    /// replaced at any time without losing or changing the choice.
+    /// </summary>
+    private sealed class OptionChoice<T> where T : class
+    {
+        private readonly Func<T, string> GetKey;
+        private readonly Func<T, string> GetText;
+
+        private List<T> Items;
+        /// <summary>
+        /// Copy of the rows the options page was last opened with; null until it is opened.
+        /// </summary>
+        private List<T> OfferedItems;
+
+        /// <summary>
+        /// Key of the wanted item, kept even while no loaded item has it.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The wanted item, or null when nothing is wanted or the item is not on offer.
+        /// </summary>
+        public T Value { get; private set; }
+
+        public OptionChoice(Func<T, string> getKey, Func<T, string> getText)
+        {
+            GetKey = getKey;
+            GetText = getText;
+        }
+
+        public void Load(List<T> items)
+        {
+            Items = items;
+            Value = FindByKey();
+        }
+
+        public void Seed(string key)
+        {
+            Key = key;
+            Value = FindByKey();
+        }
+
+        /// <summary>
+        /// Returns the row texts for the options page and remembers the rows behind them.
+        /// selectedIndex is -1 when there is no value, so nothing is preselected.
+        /// </summary>
+        public IEnumerable<string> Offer(out int selectedIndex)
+        {
+            OfferedItems = Items.ToList();
+            selectedIndex = OfferedItems.IndexOf(Value);
+            return OfferedItems.Select(GetText);
+        }
+
+        /// <summary>
+        /// Takes over the row picked on the options page; null means the "all" row.
+        /// </summary>
+        public void Pick(int? row)
+        {
+            if (row == null)
+            {
+                Key = null;
+                Value = null;
+                return;
+            }
+
+            // The row counts in the list the page was opened with, not in one loaded since.
+            T item = (OfferedItems ?? Items)[row.Value];
+            Key = GetKey(item);
+            // After a reload the picked item is replaced by its counterpart in the current list.
+            Value = Items?.Contains(item) == true ? item : FindByKey();
+        }
+
+        private T FindByKey()
+        {
+            return Items?.Find(i => GetKey(i) == Key);
+        }
+    }
 }
